When the current project changes, the notification unsubscribe for the old project and the subscribe for the new one run independently in the background, so they can finish in any order. Switching between two documents of one project, or moving away and quickly back, can leave the current project without notifications. The subscription must always end up matching the project selected last, still without making the caller wait. Moving between documents of one project should not drop and renew a working subscription, projects only passed through may be skipped, and a failed subscribe should be tried again at the next change.

The CurrentProject setter decides that something changed when ID, Name or PlatformDocumentName differs between the new data and the old. In that branch it starts one Task.Run that calls Unsubscribe with the old ID and, after swapping the field, a second Task.Run that calls Subscribe with the new ID. Neither task is kept, awaited or tied to the other. The comments say this is so that no waiting is required, and that goal is right. What is lost along the way is the order.

The simplest case that goes wrong needs no fast user at all. Say the current data has ID P1 and document a, and the next assignment has ID P1 and document b. PlatformDocumentName differs, so the branch is entered, and the present lines start Unsubscribe(P1) and Subscribe(P1) side by side on the thread pool. If Subscribe happens to finish first, Unsubscribe then takes the subscription away, and P1 is the current project with nobody listening for it. Nothing in the setter notices or repairs that.

The second case is moving from P1 to P2 and back to P1. That starts four tasks: Unsubscribe(P1), Subscribe(P2), Unsubscribe(P2), Subscribe(P1). Each pair for one ID only makes sense in the order it was started, and nothing enforces that. A late Unsubscribe(P1) leaves the current project silent, and a late Subscribe(P2) leaves a subscription for a project the user has already left.

One option is to await the calls inside the setter, but a property setter cannot await, and blocking there would give up exactly what the existing comments ask for. Another is to put both calls into one task per change. That orders the pair within a change but not across changes, so the P1, P2, P1 case stays broken. I also do not want to merely skip the calls when the ID is unchanged, because that cures only the first example.

What I want is to separate the wish from the work. The setter records which project should be subscribed, and a single background worker brings the notification service in line with the most recent wish. Since there is only ever one worker, no two service calls overlap. Since a new wish overwrites one that has not been picked up yet, a burst of changes collapses to the last project instead of replaying every stop on the way.

The worker needs its own memory of what it last subscribed, because currentProject has already moved on by the time it runs. That is subscribedProject, and only the worker touches it. The wish, the pending flag and the running flag are shared with the setter, so they live under a lock. The decision to stop and the check for a further request happen inside the same lock, so a request cannot arrive in the gap between the worker finding nothing and clearing its running flag.

With the new lines the first example looks like this. Once P1 is subscribed, the assignment with document b makes a request, the worker compares P1 with P1, sees that the earlier subscribe went through, and makes no call. In the second example, if the worker is still busy subscribing P1 when both changes arrive, it finds only the last wish, P1, and again does nothing. If it did get round to P2 in between, the calls run strictly as Unsubscribe(P1), Subscribe(P2), Unsubscribe(P2), Subscribe(P1), each starting after the one before has ended.

Failure needs a decision. Today an exception from either call stays inside a task nobody looks at, and a failing Unsubscribe does not keep Subscribe from being attempted. I keep both properties: errors are swallowed and a failed Unsubscribe does not stop the following Subscribe. For a failed Subscribe I remember the project but mark it as unconfirmed. The next change to another document of that project then tries Subscribe again, and a change to a different project still sends Unsubscribe for it, as happens now. I do not retry on a timer, because that would add traffic nobody asked for.

A subtle point is what the service methods return. From the present lambdas I cannot tell whether Subscribe and Unsubscribe block until done or hand back a task. Task.Run copes with both, since it unwraps a returned task, so I keep each call inside a Task.Run and await that. Calling the methods directly in the worker would compile just as well, but if they return tasks the order would quietly be lost again. ConfigureAwait(false) keeps the continuations away from any captured context.

The worker must also never die with its running flag set, because then no later request would start a new one. The service calls already go through a helper that turns an exception into false. I send the whole step through the same helper, so that even a failure while comparing IDs leaves the loop alive for the next request.

I keep the project data objects rather than copies of their IDs. The present lambdas already read ID from the old data in the background, possibly after its COM project has been released, so ID is probably a plain stored value and reading it a little later is no new risk. Two null values count as the same subscription, while null against a project does not, so going to no project still sends exactly one Unsubscribe.

There is a cost. Subscribe now waits for the preceding Unsubscribe, so a service call that hangs holds up everything behind it, where today the other call would still go out. I accept that, because order cannot be guaranteed without waiting, and the caller itself still does not wait. ProjectChanged keeps its place, raised after the request has been made and without regard to whether it has been carried out, and the comment there should say so.

The branch that only swaps the underlying project object stays free of subscription work, since the ID is the same there. The comments that describe the setter as doing the subscribing itself become wrong, so the header, the remark on the imported service and the setter's own remark have to follow. Handlers of ProjectChanged that assume a fresh subscribe for every document change would notice the difference; I consider that unlikely, but it still has to be checked.

Tests should use a fake notification service that records calls and can hold them open. One should change only the document name and expect a single Subscribe(P1) and no Unsubscribe. One should hold Subscribe(P1) open, move to P2 and back, and expect no further calls once it is let go. One should go from P1 to P2 with a slow Unsubscribe and check that Subscribe(P2) starts only afterwards. A last one should make Subscribe throw once and expect a second attempt at the next document change.

@@ -3,8 +3,10 @@
  * project. SetCurrentDocument resolves a document path through the workspace to its owning
  * project, wraps it as project data with the last acknowledgement time read from the project's
  * option storage, and assigns it to CurrentProject. The CurrentProject setter compares identity
- * fields, moves notification subscriptions from the old project to the new one in background
- * tasks, releases the old COM project reference and raises ProjectChanged.
+ * fields, releases the old COM project reference, requests the notification subscription for the
+ * new project and raises ProjectChanged. Subscription requests are carried out by one background
+ * worker, one service call at a time, so the subscription always ends up at the project that was
+ * selected last.
  * UpdateLastAcknowledgement writes a new time back to the same storage section in round-trip text.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
@@ -43,8 +45,8 @@
         public event ProjectChangedHandler ProjectChanged;
 
         /// <summary>
-        /// Supplied by composition; the CurrentProject setter uses it to subscribe and unsubscribe
-        /// project IDs.
+        /// Supplied by composition; only the subscription worker calls it, to subscribe and
+        /// unsubscribe project IDs. The CurrentProject setter goes through RequestSubscription.
         /// </summary>
         [Import] private INotificationService notificationService;
 
@@ -58,6 +60,35 @@
                 return null;
 
             return PlatformProjectData.CreateFromDxpProject(dxpProject, GetLastAcknowledgement(dxpProject), documentName);
+        }
+
+        /// <summary>
+        /// Subscriptions are made per project ID, so two documents of one project share theirs.
+        /// Null stands for no subscription and only matches another null.
+        /// </summary>
+        private static bool IsSameSubscription(PlatformProjectData first, PlatformProjectData second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            return first.ID == second.ID;
+        }
+
+        /// <summary>
+        /// Waits for the given work and reports whether it ended without an exception. The
+        /// exception itself is dropped, as nobody waits for the subscription work.
+        /// </summary>
+        private static async Task<bool> FinishesWithoutError(Task work)
+        {
+            try
+            {
+                await work.ConfigureAwait(false);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
         
         /// <summary>
@@ -112,6 +143,40 @@
 
         private PlatformProjectData currentProject;
 
+        /// <summary>
+        /// Guards requestedProject, subscriptionRequestPending and subscriptionWorkerRunning, which
+        /// are shared between the CurrentProject setter and the subscription worker.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+
+        /// <summary>
+        /// The project whose subscription was requested last; null requests no subscription. A
+        /// newer request overwrites one that the worker has not taken yet.
+        /// </summary>
+        private PlatformProjectData requestedProject;
+
+        /// <summary>
+        /// True from the moment a request is made until the worker takes it.
+        /// </summary>
+        private bool subscriptionRequestPending;
+
+        /// <summary>
+        /// True while a worker is active, so that a second one is never started next to it.
+        /// </summary>
+        private bool subscriptionWorkerRunning;
+
+        /// <summary>
+        /// The project the notification service was last asked to subscribe. Only the worker uses
+        /// it, and it can lag behind currentProject.
+        /// </summary>
+        private PlatformProjectData subscribedProject;
+
+        /// <summary>
+        /// False when the Subscribe call for subscribedProject failed, so that the next request for
+        /// the same project tries again. Only the worker uses it.
+        /// </summary>
+        private bool subscriptionConfirmed;
+
         private const string LastAcknowledgmentParamName = "LastAcknowledgment";
 
         private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
@@ -130,8 +195,8 @@
 
             // A change is judged by ID, Name and PlatformDocumentName, where two nulls compare
             // equal, so assigning null over null does nothing. If those match but the underlying
-            // project object differs, only the COM reference is swapped, with no resubscription
-            // and no ProjectChanged event.
+            // project object differs, only the COM reference is swapped, with no subscription
+            // request and no ProjectChanged event.
             private set
             {
                 var newData = value as PlatformProjectData;
@@ -139,23 +204,14 @@
                 if (newData?.ID != currentProject?.ID || newData?.Name != currentProject?.Name || 
                     newData?.PlatformDocumentName != currentProject?.PlatformDocumentName)
                 {
-                    if (currentProject != null)
-                    {
-                        // make this async so that no waiting is required
-                        var projectToUnsubscribe = currentProject;
-                        Task.Run(() => notificationService.Unsubscribe(projectToUnsubscribe.ID));
-                    }
                     // The old project's COM reference is released before the field is pointed at
                     // the new data.
                     ReleaseDxpProject (currentProject);
                     currentProject = newData;
-                    if (currentProject != null)
-                    {
-                        // make this async so that no waiting is required
-                        var projectToSubscribe = currentProject;
-                        Task.Run(() => notificationService.Subscribe(projectToSubscribe.ID));
-                    }
-                    // Raised once the subscription task has been started, not after it finishes.
+                    // Only records the request, so no waiting is required here. The worker also
+                    // unsubscribes the old project where that is needed.
+                    RequestSubscription(currentProject);
+                    // Raised once the subscription has been requested, not after it is in place.
                     ProjectChanged?.Invoke();
                 }
                 else if (newData?.DxpProject != currentProject?.DxpProject)
@@ -177,6 +233,80 @@
 
             if (Marshal.IsComObject(projectdata.DxpProject))
                 Marshal.ReleaseComObject (projectdata.DxpProject);
+        }
+
+        /// <summary>
+        /// Asks for the notification subscription to follow the given project, or to end when it is
+        /// null. Returns at once; the service calls are made by the background worker, which is
+        /// started here unless it is already running.
+        /// </summary>
+        private void RequestSubscription(PlatformProjectData project)
+        {
+            lock (subscriptionLock)
+            {
+                requestedProject = project;
+                subscriptionRequestPending = true;
+                if (subscriptionWorkerRunning)
+                    return;
+                subscriptionWorkerRunning = true;
+            }
+            Task.Run(() => ProcessSubscriptionRequests());
+        }
+
+        /// <summary>
+        /// Hands the latest request to the worker. When there is none, the worker is marked as
+        /// stopped under the same lock, so a request made right afterwards starts a new one.
+        /// </summary>
+        private bool TryTakeSubscriptionRequest(out PlatformProjectData project)
+        {
+            lock (subscriptionLock)
+            {
+                project = requestedProject;
+                requestedProject = null;
+                if (!subscriptionRequestPending)
+                {
+                    subscriptionWorkerRunning = false;
+                    return false;
+                }
+                subscriptionRequestPending = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The worker: carries out requests one after the other until none is left.
+        /// </summary>
+        private async Task ProcessSubscriptionRequests()
+        {
+            while (TryTakeSubscriptionRequest(out var target))
+            {
+                // An exception must not end the loop, otherwise the worker would stay marked as
+                // running and later requests would never be carried out.
+                await FinishesWithoutError(ApplySubscription(target)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription from subscribedProject to the target. Nothing is called when the
+        /// target's project is already subscribed, e.g. after a change to another document of it.
+        /// </summary>
+        private async Task ApplySubscription(PlatformProjectData target)
+        {
+            var previous = subscribedProject;
+            if (IsSameSubscription(previous, target))
+            {
+                if (target == null || subscriptionConfirmed)
+                    return;
+            }
+            else if (previous != null)
+            {
+                // A failure here does not keep the new project from being subscribed.
+                await FinishesWithoutError(Task.Run(() => notificationService.Unsubscribe(previous.ID))).ConfigureAwait(false);
+            }
+
+            subscribedProject = target;
+            subscriptionConfirmed = target != null &&
+                await FinishesWithoutError(Task.Run(() => notificationService.Subscribe(target.ID))).ConfigureAwait(false);
         }
 
         /// <summary>
